The support panel always plays to the end. With an item bar, the icon reaches its slot at about 2.2 s and the panel closes at about 2.5 s. Without one, the panel stays for all of StayDuration. A player who has already read it can only wait.

Let a tap on the panel end it early. The item must still land in its slot exactly as it does now, and the panel should still fade out. Taps in the first moments should be ignored, so a stray battle tap doesn't dismiss it unseen. Both behaviours should be adjustable on the prefab.

The panel's timing is a chain of fixed delays. The slide takes MoveDuration, 0.7 s, the icon then rests for ItemStayDuration, 0.5 s, and the flight takes ItemFadeDuration, 1 s. The arrival callback fades the panel and schedules LateHideUI after UiFadeDuration, 0.3 s. Nothing in that chain listens to the player, so the only way through it is to wait. BattleViewSystem shows this panel and calls Refresh with the item, so the wait falls in the middle of play, where a repeated announcement is most tiresome.

The part that needs care is that the presentation also does work. The flight's completion callback is where the item appears in its support slot, through ShowSupportItem(true). If a tap simply hid the panel, the pending tween and timed calls would be left to run behind a closed panel, and the slot would fill at some later moment. Skipping therefore has to mean reaching the end sooner rather than abandoning the sequence.

DOTween offers exactly that. Calling DOComplete on the icon's transform sends the flight to its end position and fires its OnComplete, even while the tween is still in its delay. The existing callback then does everything it does on a natural arrival, and I don't need a second copy of the hand-over. The alternative is to store the item and the controller in fields and deliver them from a shared method. That works too, but if Refresh ran again before the first flight landed, the fields would hold the newer item and the older callback would deliver the wrong one. Leaving the closure alone avoids that.

DOComplete also returns how many tweens it acted on, which tells me which situation I am in. A positive count means a flight existed and its callback has taken over the fade and the close. Zero means nothing was flying, as when there is no item bar. In that case I cancel the pending LateHideUI, start the fade and schedule LateHideUI again after UiFadeDuration. The zero path also covers a controller whose slot transform is null, where no flight is created. A tap closes the panel there but does not fill a slot, because there is no callback to do it.

A tap during the slide brings two leftovers. ShowTrail is still pending and would switch the trail on while the panel is leaving, so I cancel it and switch the trail off. The slide itself would keep bringing the panel in while it fades, so I kill the tweens on the panel's transform and let it fade where it stands. DOKill reaches every tween on that transform, so it is worth checking that the base panel doesn't run one of its own there; it probably doesn't.

For input I implement IPointerClickHandler on the panel instead of adding a Button reference. A new serialized reference would be empty on the existing prefab until someone wired it up, whereas click events on child graphics go up to the nearest handler by themselves. This does rely on at least one graphic in the prefab being a raycast target, which has to be checked in the editor. Anyone who doesn't want the behaviour can switch it off with a public bool, on by default.

Players tap a lot in battle, so a panel that slides under a finger could vanish before it is noticed. I ignore taps for the first 0.4 s after Refresh, again through a public field. I measure with Time.time because Invoke also runs on scaled time, so the lock slows or pauses together with the close timer. A separate flag goes up in Refresh and comes down when the icon arrives, when a skip starts and when LateHideUI runs. Without it, a second tap during the fade would find no flight, take the zero path and restart the closing timer.

Take a tap at 1.0 s with an item bar present. Today it does nothing: the icon arrives at about 2.2 s and the panel closes at about 2.5 s. With the change, the icon lands and the slot shows its item at 1.0 s, and the panel closes at about 1.3 s. A tap at 0.2 s falls inside the lock, so the timing stays at 2.2 s and 2.5 s. A tap at 0.5 s closes the panel at about 0.8 s; without the cancelled call, the trail would light up at 0.7 s, on a panel already fading.

The Refresh signature stays as it is, so the call in BattleViewSystem compiles unchanged, and with no tap the sequence keeps its order and timing. The comments that give fixed arrival and closing times need a qualification, since those times now hold only when nobody taps.

A play mode test should pin down that a tap after the lock fills the slot once with the right item and count, that a second tap during the fade changes nothing, that a tap inside the lock is ignored, and that the trail stays off after a tap during the slide. The case without an item bar deserves its own check that the panel closes UiFadeDuration after the tap and not after StayDuration.

@@ -4,15 +4,17 @@
  * resets the panel, slides it left, fades it in, fills in the name, a random background and both
  * icons, and schedules the trail. If a UIItemController exists, the item icon then flies to its
  * support slot, fills that slot and fades the panel out. If none exists, the panel simply closes
- * after StayDuration.
+ * after StayDuration. A tap on the panel cuts either wait short: the icon lands in its slot at
+ * once, if it has one to fly to, and the panel fades out.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 namespace UGui
 {
-    public class SupportUI : BaseUiPanel
+    public class SupportUI : BaseUiPanel, IPointerClickHandler
     {
         public const string Name = "UGuiPrefabs/SupportUI";
 
@@ -41,6 +43,22 @@
         public float MoveDuration = 0.7f;
         public float UiFadeDuration = 0.3f;
 
+        /// <summary>
+        /// Lets the player tap the panel to end the presentation early.
+        /// </summary>
+        public bool TapToSkip = true;
+        /// <summary>
+        /// Seconds after Refresh during which taps are ignored, so that a tap aimed at the battle
+        /// just as the panel slides in does not dismiss it unseen.
+        /// </summary>
+        public float SkipLockDuration = 0.4f;
+
+        /// <summary>
+        /// True from Refresh until the panel starts to leave, whether by itself or by a tap.
+        /// </summary>
+        bool CanSkip;
+        float RefreshTime;
+
         void Awake()
         {
             MyTransform = transform;
@@ -65,6 +83,8 @@
             // A zero-length fade restores full alpha on every graphic, undoing the fade-out from
             // the previous showing.
             DoFade(true, 0);
+            CanSkip = true;
+            RefreshTime = Time.time;
 
             ItemIcon.transform.localPosition = OrigiItemPos;
             ItemIcon.DOFade(1, 0);
@@ -101,7 +121,7 @@
                 if (faceUITransform != null)
                 {
                     // With the defaults, the flight starts after 0.7 + 0.5 = 1.2 s and lasts 1 s,
-                    // so it arrives at about 2.2 s.
+                    // so it arrives at about 2.2 s, unless a tap completes it early.
                     ItemIcon.transform.DOMove(faceUITransform.position, ItemFadeDuration)
                                       .SetDelay(MoveDuration + ItemStayDuration)
                                       .SetEase(Ease.InBack)
@@ -115,8 +135,11 @@
                         itemController.ShowSupportItem(true);
                         UIHelper.SetActive(TrailObject, false);
 
+                        // The panel is leaving from here on, so a further tap has nothing to skip.
+                        CanSkip = false;
+
                         // Closes the panel once the fade has had UiFadeDuration to finish, at
-                        // about 2.5 s with the defaults.
+                        // about 2.5 s with the defaults when no tap came first.
                         Invoke("LateHideUI", UiFadeDuration);
                     });
                 }
@@ -134,8 +157,45 @@
             UIHelper.SetActive(TrailObject, true);
         }
 
+        /// <summary>
+        /// Called by the event system when the panel, or a graphic in it without a click handler
+        /// of its own, is tapped.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!TapToSkip || !CanSkip || Time.time - RefreshTime < SkipLockDuration)
+            {
+                return;
+            }
+            Skip();
+        }
+
+        void Skip()
+        {
+            CanSkip = false;
+            // During the slide ShowTrail is still pending, and the trail must not appear on a
+            // panel that is leaving.
+            CancelInvoke("ShowTrail");
+            UIHelper.SetActive(TrailObject, false);
+            // Stops the slide where it is, so the panel does not keep arriving while it fades.
+            MyTransform.DOKill();
+
+            // Completing the flight runs its OnComplete, which fills the slot, fades the panel
+            // and schedules the close.
+            if (ItemIcon.transform.DOComplete() > 0)
+            {
+                return;
+            }
+
+            // Nothing was flying, so the fade and the close are started here instead.
+            CancelInvoke("LateHideUI");
+            DoFade(false, UiFadeDuration);
+            Invoke("LateHideUI", UiFadeDuration);
+        }
+
         void LateHideUI()
         {
+            CanSkip = false;
             CanvasControl.Instance.HidePanel<SupportUI>();
         }
 
